In a coast data block, the third line shows the beacon code digits when the Code override is set, except when the code is a special purpose code. In that case only the SPC text appears, so the controller has asked to see the code and does not get it. With the override on, a special purpose code should show both its SPC text and its four digits, alternating on the display's time share phase, and the line should keep the same width in both phases. With the override off, and for ordinary codes, the line should stay as it is.

The third line is decided in GetLine3, and the order of its conditions is the cause of the gap. If the target has a beacon code, IsSpc is asked first, and when it is true the method returns the ToSpc text straight away. The Code override is only consulted on the other branch, for codes that are not special. So the override, which is the controller's request to see the digits, has no effect on exactly the codes that deserve the closest look.

Two texts now compete for one line, and there are a few ways to settle that. Letting the override win outright would hide the SPC text, which is worse than the present gap. Putting both side by side would make the line longer, and a wider data block probably clutters a busy display and covers neighbours. Alternating them costs no space, and Render already receives timeSharePhase, which is the display's own signal for this sort of sharing. Neither Update nor GetLine3 takes that value today, so it only has to be handed down from Render through both.

I pass the phase as a parameter rather than storing it in a field. Update runs at the top of Render, so the value is at hand when the line text is built, and a parameter makes it plain that the text depends on the phase of this very frame. Both methods that change signature are private, and Render keeps its own signature, so nothing outside the class has to follow.

Width needs care. The SPC text comes from ToString on whatever ToSpc returns, and I should not assume it is always four characters long. If the two texts differ in length and this line happens to be the widest, the measured block would probably change size at every phase flip. That matters beyond looks, because ViewDataBlocks picks visible CdbRenderObject instances by their DwellBoxBounds, and a target area that pulses is unpleasant to click. Padding each text on the right to the length of the other gives both phases the same character count. I am relying on the text measurement counting trailing spaces, which is probably so but worth checking.

Take a target squawking 7700 with the override set, and suppose IsSpc is true for it and its text is EMRG. Under the present lines the result is EMRG on every frame and the digits never appear. Under the new lines the result is EMRG while timeSharePhase is false and 7700 while it is true. Both are four characters, so the padding adds nothing here. If the text were only two characters, it would gain two trailing spaces to match the digits.

The other cases must come out as before. A beacon code of 17, taken as an ordinary code, gives 0017 with the override set and an empty string without it, in either phase. A special code with the override off gives its SPC text alone, without padding and regardless of the phase. A target with no beacon code still gives an empty string. The digits keep the D4 format, so leading zeros survive in the alternating case as well.

I would also turn the nested conditional expression into early returns. A third level of nesting for the new case would be hard to read, and the existing comment, which says a special code always shows its SPC text, stops being true and has to be rewritten anyway. The flat form puts the missing code, the ordinary code, the special code alone and the shared line in that order, one decision each.

Tests should pin the third line for a special code with the override on in both phases, checking that each text appears in its own phase and that the two strings have equal length. They should also cover a special code with the override off, and an ordinary code with the override on and off, asserting that flipping the phase changes nothing there. Which of the two phase values shows the digits is my choice, and the test should record it.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Update anchor location, visibility, and data.
     /// </summary>
-    private void Update()
+    /// <param name="timeSharePhase">Current time share phase.</param>
+    private void Update(bool timeSharePhase)
     {
         // Visibility is cleared first, so every early return below leaves the block hidden, with
         // the line text kept from the last successful update.
@@ -84,7 +85,7 @@
 
         mLine1 = GetLine1(target);
         mLine2 = GetLine2(target);
-        mLine3 = GetLine3(target);
+        mLine3 = GetLine3(target, timeSharePhase);
 
         IsVisible = true;
     }
@@ -131,30 +132,44 @@
     /// Get the beacon code and status line (third line) for the radar target.
     /// </summary>
     /// <param name="target">Radar target affected.</param>
+    /// <param name="timeSharePhase">Current time share phase.</param>
     /// <returns>Formatted display text.</returns>
-    private string GetLine3(EramTarget target)
-    {
-        // A code for which IsSpc is true always shows its SPC text. Any other code is shown as
-        // four digits only when the Code override is set; otherwise the line is empty.
-        return target.BeaconCode != null
-            ? target.BeaconCode.Value.IsSpc()
-                ? target.BeaconCode.Value.ToSpc().ToString()
-                : DisplaySettings.DbFieldOverrides.IsSet(DbFieldOverrides.Code)
-                    ? target.BeaconCode.Value.ToString("D4")
-                    : ""
-            : "";
+    private string GetLine3(EramTarget target, bool timeSharePhase)
+    {
+        if (target.BeaconCode == null)
+            return "";
+
+        var beaconCode = target.BeaconCode.Value;
+        var codeText = beaconCode.ToString("D4");
+        var showCode = DisplaySettings.DbFieldOverrides.IsSet(DbFieldOverrides.Code);
+
+        // A code for which IsSpc is false is shown as four digits only when the Code override is
+        // set; otherwise the line is empty.
+        if (!beaconCode.IsSpc())
+            return showCode ? codeText : "";
+
+        var spcText = beaconCode.ToSpc().ToString();
+
+        if (!showCode)
+            return spcText;
+
+        // With the Code override set, the SPC text and the digits share the line. Each is padded
+        // to the length of the other, so the line is equally wide in both phases.
+        return timeSharePhase
+            ? codeText.PadRight(spcText.Length)
+            : spcText.PadRight(codeText.Length);
     }
 
     /// <summary>
     /// Perform render operations.
     /// </summary>
     /// <param name="blinkOn">Whether the blink phase is on.</param>
-    /// <param name="timeSharePhase">Current time share phase.</param>
+    /// <param name="timeSharePhase">Current time share phase, which selects the SPC text or the beacon code on line 3.</param>
     public override void Render(bool blinkOn, bool timeSharePhase)
     {
         // Render calls Update first, so the anchor, visibility and the three line strings are
         // refreshed on every frame before any drawing starts; a hidden block draws nothing.
-        Update();
+        Update(timeSharePhase);
         if (!IsVisible)
             return;
 
